A subcategory's keywords are stored as a single free-text string, and nothing on the entity helps with reading or maintaining them. Every caller that wants to show the keywords one by one, check whether a subcategory matches a search term, or add or drop a keyword has to split, trim and compare the text itself. Each caller can then treat separators, spacing, case and duplicates differently. The subcategory should offer this itself: list its keywords, match a keyword without regard to case or surrounding spaces, and add or remove a single keyword. The stored column should keep its current form.

Today `Keywords` is a plain `public string Keywords { get; set; }` whose doc comment only repeats the word "Keywords". The entity sits beside a long set of flags (`IsSkill`, `IsProduct`, `IsService` and so on) and other descriptive text like `Recommendation` and `NameDetail`. The keywords are probably what a search or filter screen matches a subcategory against. Because the property is raw text, each consumer has to split it before use. Nothing says which separator is valid, so one caller may split on commas while the data was typed with semicolons. Blank entries and stray spaces also leak through, and a case-sensitive comparison misses "Blue" when the user types "blue".

The gap belongs to this entity. The rule for what counts as one keyword should live next to the property that holds the keywords, not in every consumer. So I want four small operations on `SubCategory`. The first lists the keywords. The second tests for one keyword. The third appends a keyword. The fourth removes one. All four use a single pair of separator definitions declared at the top of the class.

The parsing rule accepts both comma and semicolon as separators. It trims each entry and drops empty ones. It also drops later duplicates that differ only in case, and keeps the first spelling. With `Keywords = "red; Blue ,red,, green"` the current code gives a caller nothing but that raw string. Under the new rule the list comes out as "red", "Blue", "green". `HasKeyword("blue")` returns true and `HasKeyword("purple")` returns false. A null or whitespace-only `Keywords` yields an empty list, not a list with one empty string, which is what a naive `Split` would return for "".

I considered exposing the list as a computed property such as a read-only `KeywordList`, which reads more naturally. This class is persisted two ways, though. The `[NotMapped]` attributes on `CorrelationId`, `Version` and `CurrentState` show the relational mapping. `IBaseDocument` and the Bson attribute import show a document store. The entity is probably also serialized straight into API responses. A new public getter might be picked up by a JSON serializer and show up as an extra field in every response, and I would have to add ignore attributes for each serializer without knowing which ones are in play. Plain methods are ignored by every mapper and serializer, so `GetKeywords()` is a method, not a property.

The separators go into a `private static readonly char[] KeywordSeparators` with ',' and ';', and the text used when writing goes into a `private const string KeywordDelimiter` of ", ". Both are static, so neither the EF model nor the Bson class map will treat them as data. They sit right after the opening brace of the class, ahead of the properties region, so the parsing rule is easy to find.

The mutating methods need care because `Keywords` is stored data. I do not want calling `AddKeyword` to reformat a value that someone entered by hand. Appending therefore leaves the existing text as it is. It trims trailing whitespace and any trailing separator, then adds the delimiter and the new keyword. Starting from "red; Blue ,red,, green", `AddKeyword("yellow")` produces "red; Blue ,red,, green, yellow" and returns true. The earlier semicolon, odd spacing and duplicate "red" stay, and the value still parses the same way with one more entry. If `Keywords` is null or blank, the new keyword becomes the whole value. If the text is "a , " it becomes "a, yellow".

`AddKeyword` returns false and changes nothing in three cases: the keyword is blank, it is already present without regard to case, or it contains one of the separators. The last check matters. Without it, adding "x,y" would quietly create two keywords, and a later `HasKeyword("x,y")` would report false for a keyword that was just added successfully. So `AddKeyword("Green")` on the example string returns false, and so does `AddKeyword("a;b")`. A boolean result lets callers tell whether anything changed without reading the property again.

Removal cannot avoid rewriting, because it has to cut an entry out of the middle. `RemoveKeyword` first checks `HasKeyword` and returns false without touching `Keywords` when the keyword is absent, so an unrelated value never gets normalized by accident. When the keyword is present, it rebuilds the value from the parsed list minus every case-insensitive match, joined with ", ". After the append above, `RemoveKeyword("RED")` leaves "Blue, green, yellow". This is the one place where the stored text is reformatted, and it happens only when a keyword is actually removed. If the last keyword is removed, the value becomes an empty string rather than null. That keeps a non-nullable column safe, and it reads back as an empty list.

All comparisons use `StringComparer.OrdinalIgnoreCase` or `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is predictable whatever the server's current culture is, and case is what users get wrong when they type search terms. Culture-aware folding of accented forms is out of scope. The translated keywords in `KeywordsLang` are also left alone. They belong to the translation entity and probably follow its own rules, and this change concerns only the primary text.

Besides the methods themselves, the file needs `System.Collections.Generic` for `IReadOnlyList<string>` and `System.Linq` for `Split` followed by `Select`, `Where`, `Distinct`, `Contains` and `ToList`. Both are standard library. The doc comment on `Keywords` should also state the accepted separators, so that anyone writing the field directly knows what the helpers expect. Nothing else changes: the property type, its name and the stored column stay the same, and existing code that reads or assigns `Keywords` keeps working.

Tests should pin down the following. Null, "" and " " all give an empty list. Mixed separators, blank entries and surrounding spaces parse to trimmed entries in their original order. Case-only duplicates collapse to their first spelling. `HasKeyword` ignores case and surrounding spaces, and returns false for null. `AddKeyword` returns false for duplicates, blanks and values containing a separator, and leaves `Keywords` unchanged in each case. Appending keeps the existing text, minus trailing spaces and separators, verbatim as a prefix. `RemoveKeyword` of an absent keyword keeps the original string exactly, and removing the only keyword leaves an empty string.

@@ -1,6 +1,8 @@
 using Zennovik.Core.Domain;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using NpgsqlTypes;
 using EmployeeManagement.Domain.Attributes;
@@ -12,6 +14,16 @@
     /// </summary>
     public class SubCategory : BaseEntity, IMainBaseEntity, IBaseDocument
     {
+        /// <summary>
+        /// Characters accepted between entries of <see cref="Keywords"/>
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Text placed between entries when keywords are written back to <see cref="Keywords"/>
+        /// </summary>
+        private const string KeywordDelimiter = ", ";
+
         #region Properties
 
         /// <summary>
@@ -207,7 +219,7 @@
 
 
         /// <summary>
-        /// Keywords
+        /// Keywords, as a list of entries separated by commas or semicolons
         /// </summary>
         public string Keywords { get; set; }
 
@@ -370,5 +382,74 @@
         public override int ConsentKey { get; set; } = 122149; 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the entries of <see cref="Keywords"/>, trimmed, without blanks and without case-insensitive duplicates
+        /// </summary>
+        public IReadOnlyList<string> GetKeywords()
+        {
+            if (string.IsNullOrWhiteSpace(Keywords))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Keywords
+                .Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(keyword => keyword.Trim())
+                .Where(keyword => keyword.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the keyword is one of the entries of <see cref="Keywords"/>, ignoring case and surrounding spaces
+        /// </summary>
+        public bool HasKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return false;
+            }
+
+            return GetKeywords().Contains(keyword.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the keyword to <see cref="Keywords"/>, keeping the existing text; returns false when it is blank, contains a separator or is already present
+        /// </summary>
+        public bool AddKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword) || keyword.IndexOfAny(KeywordSeparators) >= 0 || HasKeyword(keyword))
+            {
+                return false;
+            }
+
+            var trimmed = keyword.Trim();
+            var existing = Keywords?.TrimEnd().TrimEnd(KeywordSeparators).TrimEnd();
+            Keywords = string.IsNullOrEmpty(existing) ? trimmed : existing + KeywordDelimiter + trimmed;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every case-insensitive match of the keyword from <see cref="Keywords"/>; returns false and leaves the text untouched when it is not present
+        /// </summary>
+        public bool RemoveKeyword(string keyword)
+        {
+            if (!HasKeyword(keyword))
+            {
+                return false;
+            }
+
+            var trimmed = keyword.Trim();
+            var remaining = GetKeywords()
+                .Where(existing => !string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            Keywords = string.Join(KeywordDelimiter, remaining);
+            return true;
+        }
+
+        #endregion
     }
 }
